The mystery gift popup shows how many stars a gift needs, but not how many the player has. The get button is always active, so a player who is short of stars can still press it. They only learn about the shortfall after the owner reacts to the buy event. The owner should be able to tell the popup the player's current star total. The popup should then show owned against required stars, mark a shortfall clearly, and refuse the purchase click. Owners that never supply the total must behave exactly as they do today.

Today the popup has one input, the `HellRecordItemVO` stored through the write-only `Data` property. When a VO is present, `CommitData` writes `mData.tstar.ToString()` into `normalDescLabel`, hands the gift to `goodsItem`, and fills the two price labels from `cost.r` and `cost.n`. `OnClickGetReward` fires `"DoBuyUnderHell"` with the VO whenever an `eventHandler` is attached. Nothing in the popup knows whether the player meets the star requirement it displays, so the button cannot reflect it. The only place a shortfall could be caught is in the owner's handler, after the player has already tried to buy.

The popup has no way to look up the player's stars itself, and I don't want it reaching into game state it never touches now. The owner already pushes data in: the controller sets `eventHandler` and then `Data`. A second value pushed the same way fits that pattern. I'm adding a public `CurrentStar` property. Like `Data`, its setter stores the value and calls `InvalidNow()`, so the display refreshes through the same commit path. The value lives in a private `mCurrentStar` field that starts at -1, meaning the owner has not said.

That default is the compatibility rule. The controller today never sets a star count, and the dungeon test drives the whole flow: the popup is opened, the gift is bought (request 33-14), and the popup is closed. That flow must not change. So a single private helper, `HasEnoughStar()`, returns true when `mCurrentStar` is below zero or `mData` is null, and otherwise compares `mCurrentStar >= mData.tstar`. Treating an unknown total as "enough" means an owner that ignores the new property keeps an enabled button and a working click. Returning true for a null VO keeps today's behaviour of `OnClickGetReward`, which forwards whatever `mData` holds, null included. The setter also folds any negative number to -1, so there is only one "unknown" state to reason about. I assume `tstar` is a plain numeric field, since it is only ever printed with `ToString()`. The comparison and the string concatenation both rely on that, so it still has to be checked.

In `CommitData` I branch on whether the total is known. When it is unknown, the label shows `tstar` alone, as now. When it is known, the label reads owned/required, and its colour switches to `Color.red` on a shortfall. I considered leaving the label alone and only disabling the button. A greyed button with no visible reason reads like a bug, though, and the label already sits next to the star icon, so owned/required is the natural place to explain it.

To switch the colour back I need the label's prefab colour. `Start` captures it into `mDescDefaultColor` right before `base.Start()`. The field starts at `Color.white` so it has a sane value. `CommitData` already writes to `normalDescLabel`, so it already assumes `Start` has run. The colour capture adds no new ordering risk.

The button is gated with NGUI's `UIButton.isEnabled`, which both greys the button and stops it reacting. That seems better than hiding the button or swapping its sprite by hand, either of which would need prefab knowledge I don't want to encode here. `isEnabled` is set on every commit with a VO, not only when short, so raising the star count later re-enables the button. The unknown case writes `true`, matching today's always-active button.

I also check `HasEnoughStar()` in `OnClickGetReward`, next to the `eventHandler` null check. The disabled button should already block clicks. But `OnClickGetReward` is protected and reachable by subclasses, and a disabled-button state can be overridden by other NGUI scripts on the same object. Keeping the rule in the one method that fires the event makes it hold regardless of how the click arrives. The comment there currently says only a missing handler makes the click do nothing, so I'm widening it to cover the shortfall case.

Some comments become false and need fixing. The header comment says `CommitData` "fills the labels only when a VO is present" and that the button simply passes the VO on. I'm rewriting it to describe the optional star total, the owned/required label and the gating. The `Data` setter comment about a null VO leaving the labels untouched stays true, because the new branch sits inside the existing `mData != null` block. The setting order doesn't matter either: whichever of `Data` or `CurrentStar` arrives second triggers a commit with both values in place.

Some examples. For a VO with `tstar` 30 and no star total set, the label shows "30" in its prefab colour, the button is enabled, and a click raises `"DoBuyUnderHell"`, exactly as now. Setting `CurrentStar` to 12 changes the label to "12/30" in red, disables the button, and makes a forced `OnClickGetReward` a no-op. Setting it to 30 gives "30/30" in the original colour with the button enabled, because the comparison is inclusive. Setting it to -5 stores -1 and returns to the first case.

A test should pin down four things. First, the existing flow with no star total still sends 33-14 and closes the popup. Second, a total below `tstar` shows the owned/required text and never raises `"DoBuyUnderHell"`. Third, a total equal to `tstar` is accepted. Fourth, setting `CurrentStar` after `Data`, or the reverse, yields the same final label and button state.

@@ -1,8 +1,10 @@
 /*
  * Popup for one HellRecordItemVO gift. It shows the required star total, the gift item and two
  * prices from cost. Setting Data stores the VO and calls InvalidNow, and CommitData fills the
- * labels only when a VO is present. The get button passes DoBuyUnderHell and the VO to
- * eventHandler, and the close button destroys the popup.
+ * labels only when a VO is present. The owner may also set CurrentStar; once it is known the star
+ * label reads owned/required, turns red when short and the get button is disabled. The get button
+ * passes DoBuyUnderHell and the VO to eventHandler unless the known star total is too low, and
+ * the close button destroys the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private UIButton closeButton;
 
     private HellRecordItemVO mData;
+    // Star total the player owns; below zero means the owner has not supplied it.
+    private int mCurrentStar = -1;
+    private Color mDescDefaultColor = Color.white;
 
     public TypeEventHandler eventHandler;
 
@@ -34,6 +39,7 @@
         EventDelegate.Add(normalGetButton.onClick, new EventDelegate.Callback(OnClickGetReward));
         // Clicking the gift item opens its details through UIGoodsItemRenderer.ShowItem.
         goodsItem.eventHandler = OnClickItem;
+        mDescDefaultColor = normalDescLabel.color;
         base.Start();
     }
 
@@ -55,7 +61,19 @@
     {
         if (mData != null)
         {
-            normalDescLabel.text = mData.tstar.ToString();
+            bool enough = HasEnoughStar();
+            if (mCurrentStar >= 0)
+            {
+                // With a known star total the label reads owned/required and turns red when short.
+                normalDescLabel.text = mCurrentStar + "/" + mData.tstar;
+                normalDescLabel.color = enough ? mDescDefaultColor : Color.red;
+            }
+            else
+            {
+                normalDescLabel.text = mData.tstar.ToString();
+                normalDescLabel.color = mDescDefaultColor;
+            }
+            normalGetButton.isEnabled = enough;
             // The item is shown in its ToValueByBID form. cost.r goes to the first price label and
             // cost.n to the second.
             goodsItem.Data = mData.gift.ToValueByBID();
@@ -66,12 +84,24 @@
 
     protected void OnClickGetReward()
     {
-        if (eventHandler != null)
+        if (eventHandler != null && HasEnoughStar())
         {
             // Only the event type and VO are handed to the owner. The popup sends no request
-            // itself, and without a handler the click does nothing.
+            // itself. Without a handler, or while the known star total is below the requirement,
+            // the click does nothing.
             eventHandler("DoBuyUnderHell", mData);
         }
+    }
+
+    private bool HasEnoughStar()
+    {
+        // An unknown star total never blocks the gift, so owners that do not set CurrentStar
+        // keep an always active get button.
+        if (mData == null || mCurrentStar < 0)
+        {
+            return true;
+        }
+        return mCurrentStar >= mData.tstar;
     }
 
     /// <summary>
@@ -94,4 +124,20 @@
             InvalidNow();
         }
     }
+
+    /// <summary>
+    /// Star total the player currently owns. Any negative value means unknown and does not gate the gift.
+    /// </summary>
+    public int CurrentStar
+    {
+        get
+        {
+            return mCurrentStar;
+        }
+        set
+        {
+            mCurrentStar = value < 0 ? -1 : value;
+            InvalidNow();
+        }
+    }
 }
